The level select screen can only be dragged. There is no way to step from one level set grid to the next, which is slow with many grids and awkward without touch.

Reopening the screen should bring the last played level back into view, but the grid is worked out from fixed division. It picks the wrong grid for community levels whenever the set level count is not a multiple of twelve. A stored index with no matching grid throws.

Wanted: next/previous page actions that slide smoothly one grid at a time, and a scroll restore that always lands on the grid actually holding the level.

Today the level select screen builds all of its grids once, in Init. Set levels fill grids of twelve and community levels fill grids of three. The only link between a level index and its grid is the arithmetic in UpdateButtonStates. For a set level it is lastLevelPlayed / 12. For a community level it is Data.SetLevels.Length / 12 + lastLevelPlayed / 3. The container is then snapped so that its x is the negated grid x plus three quarters of the grid width. There is no other way to move the view than dragging the ScrollRect.

The community branch assumes every set grid is full, and that is where it goes wrong. Take 50 set levels. The set loop opens a new grid whenever gridCount % 12 == 0 after the increment, so it makes five grids: 0 through 4, with levels 48 and 49 alone in grid 4. The first community level opens grid 5. The old formula gives 50 / 12 + 0 / 3 = 4 for community level 0, so the screen scrolls to the partial set grid, not the community grid. Community level 4 gives 4 + 1 = 5 when the level really sits in grid 6. With 48 set levels both counts agree: community level 7 gives 4 + 2 = 6 under both. That is why the comment's own example works even though the formula is fragile.

The second problem is the direct indexing of levelSetGrids[scrollPos]. lastLevelPlayed lives in prefs and is also written by the min-bounce select with the community flag false. Nothing checks that the stored index still matches a button on this screen. An index past the last grid throws ArgumentOutOfRangeException from the list indexer in the middle of ScreenOpening. The remaining refreshes after it in UpdateButtonStates then never run.

I want to stop deriving the grid and record it instead. At the moment each button is created, the grid it goes into is known: it is the last entry added to levelSetGrids. I keep two integer lists, one for set levels and one for community levels, indexed by level index. I fill them in the two creation loops right after CreateLevelButton and CreateCommunityLevelButton. A single lookup then returns that grid index, or -1 when the index is negative or past the list. For 50 set levels, community level 0 maps to grid 5 and community level 4 to grid 6. A stale index gives -1, and the restore is skipped exactly as it is when lastLevelPlayed is -1.

I considered fixing the formula with a ceiling division. That would mend the partial-grid case, but it would still duplicate the 12 and 3 constants in a second place, and the paging still needs the same level-to-grid mapping. Recording the grid once keeps Init as the single source of truth. The lookup also answers the bounds question for free.

The three-quarter-width offset stays exactly as it is. I move it into a helper that returns the container x for a given grid. The restore, the paging and the nearest-grid search then all agree on what "showing grid n" means. The restore calls a ScrollToGrid method without animation, so reopening the screen still snaps instantly as it does today. That call also stops any ScrollRect inertia and runs UpdateVisibility, and UpdateButtonStates calls UpdateVisibility again a few lines later, which is harmless.

For paging I add two public handlers, OnClickNextPage and OnClickPreviousPage. They follow the naming of OnClickPlayLevel, so they can be wired to buttons in the inspector and reached by the tap harness the tests already use. Both go through one private method. It works out the current grid, moves one grid in the given direction, clamps to the first and last grids, and scrolls there with animation. The current grid is the one whose scroll position is nearest the container's present x. During a running slide I use the grid the slide is heading for instead. Otherwise quick repeated taps would measure from a midpoint and could land on the same grid twice.

The slide itself is a coroutine. UIScreenBase may already define its own Update, and I do not want a derived Update silently taking its place. A coroutine keeps the animation self-contained. That needs System.Collections for IEnumerator, so the using goes in with everything else. Each frame it lerps the container x with SmoothStep toward the target and calls UpdateVisibility, so grids switch on and off as they enter the viewport rather than only when the ScrollRect callback happens to fire. It steps with unscaled delta time, so the slide still moves if the game's time scale has been changed. The duration is a public serialized field defaulting to 0.35 seconds. At a duration of zero or less, ScrollToGrid simply snaps.

StartCoroutine fails on an inactive object. ScrollToGrid therefore only animates when isActiveAndEnabled is true and snaps otherwise. Starting a new scroll always stops the previous routine first, and it calls scrollRect.StopMovement so leftover drag velocity does not fight the slide. When the screen closes, Unity halts the coroutine on deactivation anyway, but my handle would then still be non-null. The next tap would treat it as a running slide and page from a stale target. So ScreenClosing stops the routine and clears the handle explicitly.

Edge cases. On the MinimumBounceLevelSelect menu no grids exist, so the paging methods return at once when the menu type is not LevelSelect or the grid list is empty. The lookup lists are created in Init for both menu types, so the lookup never meets a null list after Init. It still guards against null because ScrollRectChanged shows the scroll callbacks can come early. Paging past either end clamps and scrolls back to the end grid, which also undoes any elastic overshoot from a drag. Paging does not clamp the container against the content bounds. The restore has never done that either, and the ScrollRect's own elasticity already handles overshoot.

Several things stay as they are: the grid layout, the x positions, the tween delays, the prefs keys and their meaning, the button outline logic that compares lastLevelPlayed with each button index, and every caller's path through OnClickPlayLevel. A min-bounce play still stores its index as a non-community level, so the restore may still pick a set grid for it. It no longer throws, though. The class summary and the lastLevelPlayed comment get a line each so they describe the paging and the skipped restore for unmatched indices, and the old arithmetic comment goes.

A test should pin three things. With a set level count that is not a multiple of twelve, playing community level 0 and reopening must put the community grid, not the last set grid, in view. A last_played pref beyond the level count must open the screen without an exception and leave the scroll untouched. Tapping OnClickNextPage from the start and waiting past the slide must leave the container at the second grid's scroll position. Tapping OnClickPreviousPage on the first grid must leave it there.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 
 /// <summary>
 /// Builds every level button once, in Init. LevelSelect gets horizontally scrolling grids of set
-/// and community levels; MinimumBounceLevelSelect gets a fixed four-wide layout.
+/// and community levels, which can also be paged one grid at a time; MinimumBounceLevelSelect
+/// gets a fixed four-wide layout.
 /// </summary>
 public class LevelSelectScreen : UIScreenBase
 {
@@ -24,7 +26,19 @@
     public ScrollRect scrollRect;
     public RectTransform scrollContainer;
     
+    [Header("Paging")]
+    [Tooltip("Seconds taken to scroll to another grid with the page buttons.")]
+    public float pageScrollDuration = 0.35f;
+
     private Image communityLevelsBack;
+
+    // grid index (into levelSetGrids) of every set and community level, recorded in Init
+    private List<int> setLevelGridIndices;
+    private List<int> communityLevelGridIndices;
+
+    // running page animation and the grid it is heading for
+    private Coroutine scrollRoutine;
+    private int scrollTargetGrid = -1;
 
     //buttons
     [HideInInspector] public List<LevelButton> levelButtons;
@@ -35,7 +49,7 @@
 
     /// <summary>
     /// Stored in GameSettings prefs. -1 means nothing has been played yet, and UpdateButtonStates
-    /// then skips the scroll restore.
+    /// then skips the scroll restore, as it does for an index that matches no button.
     /// </summary>
     public int lastLevelPlayed
     {
@@ -67,6 +81,8 @@
         levelButtons = new List<LevelButton>();
         levelSetGrids = new List<LevelSetGrid>();
         levelSetLockedPanels = new List<LevelSetLockedPanel>();
+        setLevelGridIndices = new List<int>();
+        communityLevelGridIndices = new List<int>();
 
 
         if (menuType == UIMenus.LevelSelect)
@@ -101,6 +117,9 @@
                 //creat this button
                 CreateLevelButton(thisLevelGrid, i, Data.SetLevels[i], Data.LevelSets[gridID], buttonTweenDelay);
 
+                //remember which grid holds this level, for scroll restore and paging
+                setLevelGridIndices.Add(levelSetGrids.Count - 1);
+
                 //increment the button delay (first 24 buttons only)
                 if (i < 24)
                 {
@@ -131,6 +150,9 @@
 
                 //creat this button
                 CreateCommunityLevelButton(thisLevelGrid, i, Data.CommunityLevels[i], Data.LevelSets[gridID], buttonTweenDelay);
+
+                //remember which grid holds this level, for scroll restore and paging
+                communityLevelGridIndices.Add(levelSetGrids.Count - 1);
 
                 //increment the button delay (first 24 buttons only)
                 if (i < 24)
@@ -297,6 +319,9 @@
     {
         base.ScreenClosing();
 
+        //a slide cut short by the screen closing must not be treated as still running
+        StopScrollAnimation();
+
         //disable outlines on any active buttons
         foreach (LevelButton b in levelButtons)
         {
@@ -321,22 +346,13 @@
             if (updateScroll && lastLevelPlayed != -1)
             {
                 //scroll up to where you last played
-                int scrollPos = 0;
-                if(lastLevelWasCommunity)
-                {
-                    // Set-level grids come first, so the index is offset by SetLevels.Length / 12,
-                    // then one grid per 3 community levels. With 48 set levels, community level 7
-                    // gives 4 + 2 = grid 6.
-                    scrollPos = Data.SetLevels.Length / 12 + (lastLevelPlayed / 3);
-                }
-                else
-                {
-                    scrollPos = lastLevelPlayed / 12;
-                }
-
-                // Container x becomes the negated grid x, shifted by three quarters of a grid
-                // width.
-                scrollContainer.anchoredPosition = new Vector2(-levelSetGrids[scrollPos].rectTransform.anchoredPosition.x + levelSetGrids[scrollPos].rectTransform.rect.width*.75f, scrollContainer.anchoredPosition.y);
+                // The grid comes from the indices recorded in Init, so partly filled set grids
+                // are counted correctly. An index with no matching button leaves the scroll alone.
+                int scrollPos = GetGridIndexForLevel(lastLevelPlayed, lastLevelWasCommunity);
+                if (scrollPos != -1)
+                {
+                    ScrollToGrid(scrollPos, false);
+                }
             }
 
             foreach (LevelButton b in levelButtons)
@@ -390,6 +406,123 @@
             }
         }
     }
+
+#region Scrolling
+    /// <summary>
+    /// Returns the index in levelSetGrids of the grid holding the given level, or -1 if the
+    /// index does not match any button built in Init.
+    /// </summary>
+    private int GetGridIndexForLevel(int levelIndex, bool community)
+    {
+        List<int> gridIndices = community ? communityLevelGridIndices : setLevelGridIndices;
+
+        if (gridIndices == null || levelIndex < 0 || levelIndex >= gridIndices.Count)
+        {
+            return -1;
+        }
+
+        return gridIndices[levelIndex];
+    }
+
+    /// <summary>
+    /// Container x that brings the given grid into view: the negated grid x, shifted by three
+    /// quarters of a grid width.
+    /// </summary>
+    private float GetScrollPositionForGrid(int gridIndex)
+    {
+        RectTransform gridRect = levelSetGrids[gridIndex].rectTransform;
+        return -gridRect.anchoredPosition.x + gridRect.rect.width * .75f;
+    }
+
+    /// <summary>
+    /// Index of the grid whose scroll position is closest to the container's current x.
+    /// </summary>
+    private int GetNearestGridIndex()
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        float currentX = scrollContainer.anchoredPosition.x;
+
+        for (int i = 0; i < levelSetGrids.Count; i++)
+        {
+            float distance = Mathf.Abs(GetScrollPositionForGrid(i) - currentX);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves the container so the given grid is in view, either at once or over pageScrollDuration.
+    /// </summary>
+    private void ScrollToGrid(int gridIndex, bool animate)
+    {
+        if (levelSetGrids == null || gridIndex < 0 || gridIndex >= levelSetGrids.Count) return;
+
+        StopScrollAnimation();
+        scrollRect.StopMovement();
+
+        float targetX = GetScrollPositionForGrid(gridIndex);
+
+        //coroutines cannot start on an inactive screen, so snap instead
+        if (animate && pageScrollDuration > 0f && isActiveAndEnabled)
+        {
+            scrollTargetGrid = gridIndex;
+            scrollRoutine = StartCoroutine(AnimateScroll(targetX));
+        }
+        else
+        {
+            scrollContainer.anchoredPosition = new Vector2(targetX, scrollContainer.anchoredPosition.y);
+            UpdateVisibility();
+        }
+    }
+
+    private void StopScrollAnimation()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimateScroll(float targetX)
+    {
+        float startX = scrollContainer.anchoredPosition.x;
+        float time = 0f;
+
+        while (time < pageScrollDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(time / pageScrollDuration));
+            scrollContainer.anchoredPosition = new Vector2(Mathf.Lerp(startX, targetX, t), scrollContainer.anchoredPosition.y);
+
+            //keep grids switching on as they slide into view
+            UpdateVisibility();
+            yield return null;
+        }
+
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Scrolls one grid left (-1) or right (1) of the one in view, stopping at either end.
+    /// </summary>
+    private void PageBy(int direction)
+    {
+        if (menuType != UIMenus.LevelSelect || levelSetGrids == null || levelSetGrids.Count == 0) return;
+
+        //while a slide is running, page on from its target rather than from a midpoint
+        int current = scrollRoutine != null ? scrollTargetGrid : GetNearestGridIndex();
+        int next = Mathf.Clamp(current + direction, 0, levelSetGrids.Count - 1);
+
+        ScrollToGrid(next, true);
+    }
+#endregion
 
     
 
@@ -436,6 +569,22 @@
         LevelCommon.LoadCommunitySetLevel (level, levelNum);
         UIScreenManager.SwitchScreen(UIMenus.Game, 2f);
     }
+
+    /// <summary>
+    /// Slides the view to the next grid to the right.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        PageBy(1);
+    }
+
+    /// <summary>
+    /// Slides the view to the previous grid to the left.
+    /// </summary>
+    public void OnClickPreviousPage()
+    {
+        PageBy(-1);
+    }
 #endregion
 
 }
